The tests for the two report buttons try one arrangement each. In a match the opponent always comes first among the players and entities, and second among the names from the server, so a report that picks its user by position would still pass. When the name comes from the opponent's entity, only the start of the text is checked. The chat button has a single case, with one message from the friend. I want match reports checked in either order and in full, and the chat button also checked for a declined report and a longer conversation.

A report about a user is only worth something if it accuses the right account. The match tests are meant to guard that, yet their setup fixes every order. `versusMatch` deserializes a game state whose `playerAccounts` are `"2002","1001"`, and it lists entity 7, owned by 2002, ahead of entity 8, owned by 1001. The expected report names account 2002, so the right answer is always the first one in the list.

Take a lookup that wrongly treats the first player account as the opponent. With the present state it gets 2002, and the text starts with the expected name and `AccountID Reported: 2002`. With the order reversed the same lookup gets 1001, the player's own account, and the `StartsWith` check fails. The mistake has the same outcome as correct code today, and that is the gap I want to close.

The names sent with the match have the mirror problem. The `participantData` string in `TheOpponentIsReportedFromAMatchOnceConfirmedAndOnlyOnce` puts 1001 first and 2002 second. A lookup that takes the last name there passes as well. The two lists disagree in order, which catches some careless pairings, but each list on its own only ever has one shape.

I give `versusMatch` a second argument, `opponentFirst`, that decides the order of the players and of their entities together. With `true` it builds the same state as now: accounts 2002 then 1001, entities 7 then 8. With `false` it builds 1001 then 2002, and entity 8 then 7. The entity numbers and their owners stay attached to each other, because the fallback test puts a name on entity 7 and on entity 8 by id.

The root entity, number 1, stays at the front in both cases. Both player entities give it as their `parentID`, and I have no reason to test whether a child may arrive before its parent. That would be a question about loading a match, not about reporting someone from it.

The server's names get their own small helper, `participantNames`, with its own flag. I could drive both orders from one flag, but then each list would always move in step with the other, and a lookup that reads an index from one list and applies it to the other could pass in both runs. With two independent flags the confirmed report runs in all four combinations. The present arrangement is the one with the opponent playing first and named second, so nothing covered now is lost.

Writing a second match fixture for the reversed order is the other obvious route. I decide against it because the setup creates several providers and feeds a `MatchFound` message before the state arrives, and two copies of that would drift apart. A theory with a flag also makes a failing run say which order broke. I make the argument required, since both callers have a definite order in mind and should state it.

The fallback case, `WithoutTheOpponentsNameFromTheServerTheOpponentsPlayerEntityNamesThem`, passes an empty string for the names and relies on the entities. It needs only the one flag, so it runs twice. Here the entity order matters most: a search that stops at the first named player entity finds number 7 in the present order and number 8 in the reversed one, which carries the player's own name.

That same case ends by checking only how the text starts. A report that reaches the service on the wrong thread, under the wrong subject, or without saying who sent it would satisfy it. I keep the existing `StartsWith` and add the token `thread-9`, the subject `Username Report` and the `Reported by Ada+4242` line. The button probably builds the report the same way whichever source supplies the name, so these values should hold here too. Using `Assert.Single` also says that exactly one report arrives once the player confirms.

The chat side needs a different kind of help. `AFriendCanBeReportedFromChatOnlyOnceTheFriendHasWritten` builds the whole social panel inside the test, so a second case would have to copy all of it. I turn the part up to and including the selection of the friend into `chatReportButton`, which returns the report component. The existing test then takes its button and game object from that component, and every check after the selection keeps its place and its meaning. It also gains the subject and the reporter in its final checks.

The test still needs the chat provider to send a message of its own. The setup waits on `chat.Initialized` inside a lambda, and C# does not let a lambda capture an `out` parameter, so handing it back that way does not work. I look it up with `Finder.FindOrThrow`, the way the setup already finds the social provider. That it finds the chat provider just as well is an inference, though a safe one, since both are created through the same `Create` call.

The first new chat case declines. The friend writes, the button becomes usable, the report is requested, and a `BinaryPrompt` must be up while nothing has been received. After `Event_Resolve(false)` and a few frames, the service must still have received nothing and no `OkPrompt` may be thanking the player. I do not assert whether the button becomes usable again afterwards, because I would first have to check what the component intends there, and a guess should not become a requirement.

The second new chat case is about the log. The present one expects one line from the player and one from the friend, so a log that keeps only the latest message from each side passes it. In the new case the friend writes `first`, another friend writes `not for this report`, and the friend then writes `second` and `third`. The text must end with the log heading followed by exactly the friend's three lines in that order. Keeping only the last message gives `third` alone and fails, and letting the other friend's line in fails too.

All of this stays within the tests. If one of the reversed orders fails, that points to a real fault in how the opponent is chosen, and the expectation should stand while the lookup is corrected. What has to be pinned down is the account and name in each order, the delivery details of the fallback report, silence after a refusal from chat, and a complete log.

@@ -121,7 +121,17 @@
 
         // ---- reporting the opponent from a match: the current match, as the session sets it up, and the report button
 
-        CurrentMatch versusMatch(string participants)
+        /// The names the server sends with the match, the opponent's before the player's or after it.
+        static string participantNames(bool opponentFirst)
+        {
+            var opponent = "{\"accountID\":\"2002\",\"username\":\"Mallory\"}";
+            var player = "{\"accountID\":\"1001\",\"username\":\"Ada\"}";
+            return ",\"participantData\":" + Newtonsoft.Json.JsonConvert.ToString(
+                "[" + (opponentFirst ? opponent + "," + player : player + "," + opponent) + "]");
+        }
+
+        /// The players and their entities are listed in the same order: the opponent first, or the player.
+        CurrentMatch versusMatch(string participants, bool opponentFirst)
         {
             Create<CommandExecutor>();
             Create<Selection>();
@@ -132,9 +142,12 @@
             warg.Receive("{\"type\":\"MatchFound\",\"gameID\":\"g1\",\"gameOptions\":{\"gameHandler\":\"PhoenixVersus\"" + participants + "}}");
             EngineLoop.Frame();
             EngineLoop.Frame();
+            var opponent = "{\"entityID\":7,\"parentID\":1,\"owningPlayerID\":\"2002\"}";
+            var player = "{\"entityID\":8,\"parentID\":1,\"owningPlayerID\":\"1001\"}";
+            var accounts = opponentFirst ? "\"2002\",\"1001\"" : "\"1001\",\"2002\"";
+            var entities = opponentFirst ? opponent + "," + player : player + "," + opponent;
             match.GameInitialized(JsonFx.Json.JsonReader.Deserialize<SerializedGameState>(
-                "{\"gameID\":\"g1\",\"playerAccounts\":[\"2002\",\"1001\"],\"entities\":[{\"entityID\":1}," +
-                "{\"entityID\":7,\"parentID\":1,\"owningPlayerID\":\"2002\"},{\"entityID\":8,\"parentID\":1,\"owningPlayerID\":\"1001\"}]}"));
+                "{\"gameID\":\"g1\",\"playerAccounts\":[" + accounts + "],\"entities\":[{\"entityID\":1}," + entities + "]}"));
             return match;
         }
 
@@ -152,11 +165,14 @@
             return report;
         }
 
-        [Fact]
-        public void TheOpponentIsReportedFromAMatchOnceConfirmedAndOnlyOnce()
-        {
-            versusMatch(",\"participantData\":" + Newtonsoft.Json.JsonConvert.ToString(
-                "[{\"accountID\":\"1001\",\"username\":\"Ada\"},{\"accountID\":\"2002\",\"username\":\"Mallory\"}]"));
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void TheOpponentIsReportedFromAMatchOnceConfirmedAndOnlyOnce(bool opponentPlaysFirst, bool opponentNamedFirst)
+        {
+            versusMatch(participantNames(opponentNamedFirst), opponentPlaysFirst);
             var confirm = View("BinaryPrompt");
             confirm.AddComponent<BinaryPromptBehaviour>();
             var ok = View("OkPrompt");
@@ -187,10 +203,12 @@
             Assert.True(report.GetComponent<Animator>().GetBool("Disabled"));
         }
 
-        [Fact]
-        public void WithoutTheOpponentsNameFromTheServerTheOpponentsPlayerEntityNamesThem()
-        {
-            var match = versusMatch("");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutTheOpponentsNameFromTheServerTheOpponentsPlayerEntityNamesThem(bool opponentPlaysFirst)
+        {
+            var match = versusMatch("", opponentPlaysFirst);
             match.AnimationEntities.All[new EntityID(7)].Composition.Add(new BasicName("Mallory"));
             match.AnimationEntities.All[new EntityID(8)].Composition.Add(new BasicName("Ada"));
             var confirm = View("BinaryPrompt");
@@ -209,13 +227,17 @@
             Assert.True(EngineLoop.RunUntil(() => prompter.IsPrompting));
             Shown(prompter).GetComponent<BinaryPromptBehaviour>().Event_Resolve(true);
             Assert.True(EngineLoop.RunUntil(() => hockey.Received.Count == 1));
-            Assert.StartsWith("Username Reported: Mallory\nAccountID Reported: 2002\n", hockey.Received[0].Fields["text"]);
+            var feedback = Assert.Single(hockey.Received);
+            Assert.Equal("thread-9", feedback.Token);
+            Assert.Equal("Username Report", feedback.Fields["subject"]);
+            Assert.StartsWith("Username Reported: Mallory\nAccountID Reported: 2002\n", feedback.Fields["text"]);
+            Assert.Contains("Reported by Ada+4242", feedback.Fields["text"]);
         }
 
         // ---- reporting from chat: the social panel (SocialObject) with a friend's toggle and the report button
 
-        [Fact]
-        public void AFriendCanBeReportedFromChatOnlyOnceTheFriendHasWritten()
+        /// The report button in a social panel where the friend with account 2002 is selected and nobody has written yet.
+        ReportUserForChatOnSelect chatReportButton()
         {
             Create<PhoenixSocialProvider>();
             var chat = Create<PhoenixChatProvider>();
@@ -245,6 +267,16 @@
             toggle.isOn = true;
             friend.GetComponent<SelectFriendOnToggle>().SelectFriend();
             Frames(2);
+            return report;
+        }
+
+        [Fact]
+        public void AFriendCanBeReportedFromChatOnlyOnceTheFriendHasWritten()
+        {
+            var report = chatReportButton();
+            var buttonObject = report.gameObject;
+            var button = report.GetComponent<Button>();
+            var chat = Finder.FindOrThrow<PhoenixChatProvider>();
             Assert.False(button.interactable);
 
             chat.Send(new PrivateChat(new AccountID("2002"), "hi there", "Chat"));
@@ -273,6 +305,59 @@
             Assert.Equal("thread-3", feedback.Token);
             Assert.Contains("Username Reported: Mallory\nAccountID Reported: 2002", feedback.Fields["text"]);
             Assert.EndsWith("Chat Log Begins Here:\nada@example.com: hi there\nMallory: something rude\n", feedback.Fields["text"]);
+            Assert.Equal("User Report From Chat", feedback.Fields["subject"]);
+            Assert.Contains("Reported by Ada+4242", feedback.Fields["text"]);
+        }
+
+        [Fact]
+        public void AReportFromChatThatThePlayerDeclinesIsNotSent()
+        {
+            var report = chatReportButton();
+            warg.Receive("{\"type\":\"PrivateChat\",\"accountID\":\"2002\",\"message\":\"something rude\",\"purpose\":\"Chat\"}");
+            Frames(3);
+            Assert.True(report.GetComponent<Button>().interactable);
+
+            var confirm = View("BinaryPrompt");
+            confirm.AddComponent<BinaryPromptBehaviour>();
+            var ok = View("OkPrompt");
+            ok.AddComponent<DismissablePromptBehaviour>();
+            var prompter = Prompter(new[] { PhoenixModalScope.LoggedInSession }, confirm, ok);
+            report.Event_SendReport();
+            Assert.True(EngineLoop.RunUntil(() => prompter.IsPrompting));
+            Assert.IsType<phoenix.UI.prompt.prompts.BinaryPrompt>(prompter.CurrentPrompt);
+            Assert.Empty(hockey.Received);
+
+            Shown(prompter).GetComponent<BinaryPromptBehaviour>().Event_Resolve(false);
+            Frames(3);
+            Assert.Empty(hockey.Received);
+            Assert.False(prompter.CurrentPrompt is phoenix.UI.prompt.prompts.OkPrompt);
+        }
+
+        [Fact]
+        public void EverythingTheFriendWroteIsInTheReportAndNothingFromOtherChats()
+        {
+            var report = chatReportButton();
+            warg.Receive("{\"type\":\"PrivateChat\",\"accountID\":\"2002\",\"message\":\"first\",\"purpose\":\"Chat\"}");
+            Frames(3);
+            warg.Receive("{\"type\":\"PrivateChat\",\"accountID\":\"3003\",\"message\":\"not for this report\",\"purpose\":\"Chat\"}");
+            Frames(3);
+            warg.Receive("{\"type\":\"PrivateChat\",\"accountID\":\"2002\",\"message\":\"second\",\"purpose\":\"Chat\"}");
+            Frames(3);
+            warg.Receive("{\"type\":\"PrivateChat\",\"accountID\":\"2002\",\"message\":\"third\",\"purpose\":\"Chat\"}");
+            Frames(3);
+
+            var confirm = View("BinaryPrompt");
+            confirm.AddComponent<BinaryPromptBehaviour>();
+            var ok = View("OkPrompt");
+            ok.AddComponent<DismissablePromptBehaviour>();
+            var prompter = Prompter(new[] { PhoenixModalScope.LoggedInSession }, confirm, ok);
+            report.Event_SendReport();
+            Assert.True(EngineLoop.RunUntil(() => prompter.IsPrompting));
+            Shown(prompter).GetComponent<BinaryPromptBehaviour>().Event_Resolve(true);
+            Assert.True(EngineLoop.RunUntil(() => prompter.CurrentPrompt is phoenix.UI.prompt.prompts.OkPrompt));
+
+            var feedback = Assert.Single(hockey.Received);
+            Assert.EndsWith("Chat Log Begins Here:\nMallory: first\nMallory: second\nMallory: third\n", feedback.Fields["text"]);
         }
     }
 }
